Saving a schedule over a date range can stop halfway. If the database rejects something on a later day, the earlier days stay stored, and the failing day may keep room bookings with no schedule record behind them. Submitting again then duplicates what was already saved. A submit should store the whole range or nothing. Ids should still continue from the current highest, starting at 1 for an empty table.

The submit handler walks the range from tuNgay to denNgay and writes as it goes. Each DatPhongHop is followed by its own db.SubmitChanges(), and each day's LichCongTac by another. LINQ to SQL wraps a single SubmitChanges call in a transaction when none is already open, but nothing ties one call to the next. An error on any write therefore leaves everything before it committed. The many small submits exist because of how Ids are chosen: each booking asks the database for Max(o => o.Id) + 1, so the previous booking has to be stored first or the same number comes back.

Take the 10th to the 12th with one row that uses a listed room, a highest booking Id of 40 and a highest schedule Id of 7. Today, if the schedule insert for the 11th fails, bookings 41 and 42 and schedule 8 are already stored, and booking 42 points to a detail Guid that no schedule record holds. A retry adds new bookings and a second schedule for the 10th. With one submit after the loop, the same failure rolls everything back and a retry starts clean. When nothing fails, both versions give bookings 41, 42, 43 and schedules 8, 9, 10.

So the Ids have to stop depending on rows already being written. I read each table's maximum once before the loop, keep the existing fallback of 1 for an empty table, and count upwards in memory as records are created. InsertOnSubmit then only queues the objects, and one SubmitChanges after the last day sends them all. I prefer this to an explicit transaction around the present calls, which would keep the repeated Count and Max queries and need its own commit and cleanup handling. Submitting once per day would be smaller, but it would still leave earlier days behind when a later one fails.

Some cases need care. The submit must sit inside the valid-range branch and before the startup script is registered, so CloseAndRebind still follows a completed save only. If no day has any details, nothing is queued and the submit writes nothing. Another user can still take the same Id between the read and the submit. That race exists today, and assuming Id is the primary key, a collision now discards the whole range instead of part of it. The comments that explain the per-booking submit and the order of writes become false, so they have to change too. I also notice that TuNgay passes item.Gio as both hour and minute. That is a separate fault, and I leave it alone here.

A test should force a failure on the second day of a range and check that neither table gains a row. A successful multi-day save with two booked rows per day should produce distinct, consecutive Ids in both tables, and the same save against empty tables should start at 1.

@@ -270,6 +270,20 @@
 
         if (tuNgay <= denNgay)
         {
+            // The next Ids are one past each table's current maximum, or 1 when the table is empty.
+            // They are read once and counted up in memory, because nothing is written to the
+            // database until the whole range has been built.
+            int nextPhgId = 1;
+            if (db.DatPhongHops.Count() > 0)
+            {
+                nextPhgId = db.DatPhongHops.Max(o => o.Id) + 1;
+            }
+            int nextLichId = 1;
+            if (db.LichCongTacs.Count() > 0)
+            {
+                nextLichId = db.LichCongTacs.Max(o => o.Id) + 1;
+            }
+
             // The loop is inclusive on both ends, so a range from the 10th to the 12th gives three
             // days, each handled separately.
             for (DateTime itemDate = tuNgay; itemDate <= denNgay; itemDate = itemDate.AddDays(1))
@@ -478,17 +492,7 @@
                         if (item.PhongId == 0)
                             continue;
                         DatPhongHop phg = new DatPhongHop();
-                        int maxphgId = 1;
-                        // The next Id is one past the current maximum, or 1 when the table is
-                        // empty.
-                        if (db.DatPhongHops.Count() > 0)
-                        {
-                            // This Max query runs against the database, which is why each booking
-                            // is submitted inside the loop; otherwise the next booking would read
-                            // the same maximum and reuse the Id.
-                            maxphgId = db.DatPhongHops.Max(o => o.Id) + 1;
-                        }
-                        phg.Id = maxphgId;
+                        phg.Id = nextPhgId++;
                         phg.Ten = item.TieuDe;
                         phg.TuNgay = new DateTime(itemDate.Year, itemDate.Month, itemDate.Day, Convert.ToInt16(item.Gio), Convert.ToInt16(item.Gio), 0);
                         phg.DenNgay = new DateTime(itemDate.Year, itemDate.Month, itemDate.Day, 0, 0, 0);
@@ -507,17 +511,11 @@
                         // detail inside the schedule record written next.
                         phg.IDLichCongTac = item.ID;
                         db.DatPhongHops.InsertOnSubmit(phg);
-                        db.SubmitChanges();
-                    }
-                    // Bookings are submitted before this record, and the record takes its Id the
-                    // same way: one past the table's maximum, or 1 when empty.
+                    }
+                    // The day's record is queued together with its bookings and takes its Id from
+                    // its own counter.
                     LichCongTac lich = new LichCongTac();
-                    int maxId = 1;
-                    if (db.LichCongTacs.Count() > 0)
-                    {
-                        maxId = db.LichCongTacs.Max(o => o.Id) + 1;
-                    }
-                    lich.Id = maxId;
+                    lich.Id = nextLichId++;
                     lich.Ngay = itemDate;
                     // SelectedValue is the UserName bound in loadLanhDaoRCB, so the leader's
                     // account name is stored, not the display text.
@@ -528,9 +526,11 @@
                     lich.ChiTiet = XuLy.Convert_LichLamViecDetail_ToXML(LichCongTacDetails);
                     lich.NghiPhep = lich.NghiKhongLuong = false;
                     db.LichCongTacs.InsertOnSubmit(lich);
-                    db.SubmitChanges();
                 }
             }
+            // One submit for the whole range runs in a single transaction, so a failure on any day
+            // leaves no bookings or schedule records behind.
+            db.SubmitChanges();
             // Runs after every day in the range has been saved, and only on the valid-range
             // branch, calling the client-side CloseAndRebind function on page load.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
